On Bosch, starting or stopping focus or iris cancels any pan, tilt or zoom in progress, and a pan or zoom command cancels a running focus or iris. Each of these commands sends a move frame with every other field set to zero, even though one move frame can carry speeds, directions, focus and iris together without their bits overlapping. An operator who pans while focusing, or adjusts the iris mid-pan, loses one of the two actions. Lens and motion commands should build on each other. A focus or iris stop should end only that action, and a full stop should still halt everything.

Today every move frame is built from scratch. `FillMoveCommand` writes the header and address into bytes 0-3, and each caller then writes bytes 4-6 and the checksum in byte 7. Focus far writes 0x00, 0x01, 0x00 into bytes 4-6, and iris open writes 0x00, 0x04, 0x00. `FreeMove` writes the speeds and directions and leaves the lens bits zero. Focus stop and iris stop both call `StopAction`, which zeroes bytes 4-6. The comments say so outright: "bytes 4 and 6 are zeroed so no speed or direction bits ride along" and "stopping focus also sends zero for every other motion field".

The frame layout itself shows these fields were meant to share a frame. Byte 5 holds the pan speed shifted left by 3. With a pan speed of 0-15, that fills bits 0x08-0x78, and the lens bits 0x01 (focus far), 0x02 (iris close) and 0x04 (iris open) sit below it. Byte 6 holds direction codes using 0x01-0x20, and focus near uses 0x40 above them. Byte 4 is all speed. Nothing overlaps, so the only reason a lens command stops a pan is that the class forgets what it sent last.

The fix is to keep the last sent motion and lens state in the instance and build every move frame from it. I plan six byte fields: the byte 4 speeds, the byte 5 pan speed bits, the byte 6 direction bits, the focus far bit, the focus near bit and the iris bits. One private writer takes all six values, calls `FillMoveCommand`, ORs them into bytes 4-6, writes the checksum and only then stores them. Every move-frame path goes through it. `FreeMove` passes new speeds and directions with the stored lens bits. Focus far and near pass the stored motion and iris bits with their own focus bit, clearing the other focus bit because far and near exclude each other. Iris open and close do the same for the iris bits. Focus stop and iris stop clear only their own bits. `StopAction` passes zeros for all six, so a full stop sends the same zeroed frame as today and forgets everything.

I also thought about keeping the bytes in `data` as the state and patching only the fields that change. That fails because `data` is shared with the 7-byte preset/aux frame. After any preset or aux command, bytes 4-6 hold opcode, index and checksum rather than motion, so reading them back would send garbage. Separate fields are the only sound store.

The order inside the writer matters. `AssignAddress` throws "Invalid address." before writing any byte, and it runs inside `FillMoveCommand`. Storing state after `FillMoveCommand` returns means a command rejected for a bad address leaves the remembered state unchanged. The next valid command then builds on what was actually sent, not on something that never went out. `FillMoveCommand` still sets `length` before the address check, but that is already true today and is not part of this task.

Preset recall needs a decision. A Go frame makes the camera drive to a stored position on its own, so the pan direction and speeds I remember probably no longer describe what the camera is doing. If they stayed, the next focus command would send them again and restart a pan the operator thought was over. So after the Go frame is written I clear the remembered state without sending a stop. Preset Set and aux on/off do not move the camera, so they leave the state alone. Clear still throws `UnsupportedException` before touching anything, as before.

Here is one example. Suppose `FreeMove` gets PanSpeed 63, TiltSpeed 0, ZoomSpeed 0, direction East and a zoom way that adds no bits. That gives pan 15, tilt 0 and zoom 0, so bytes 4-6 are 0x00, 0x78, 0x01 both today and after the change. Now focus far follows. Today bytes 4-6 become 0x00, 0x01, 0x00, so the pan stops. After the change they become 0x00, 0x79, 0x01, and the pan continues while focusing. A focus stop then sends 0x00, 0x00, 0x00 today. After the change it sends 0x00, 0x78, 0x01, so focusing ends and panning goes on.

Here is a second example. Iris open is sent first, then `FreeMove` with NorthEast, ZoomIn, PanSpeed 63, TiltSpeed 40 and ZoomSpeed 50. The speeds come out as pan 15, tilt 10 and zoom 50 * 7 / 100 = 3. Today bytes 4-6 are 0x3A, 0x78, 0x29, and the iris stops opening. After the change they are 0x3A, 0x7C, 0x29, because the iris open bit 0x04 stays in byte 5. A later `StopAction` gives 0x00, 0x00, 0x00 in both versions.

Callers that send a single command and then stop see the same bytes as before. The first frame after construction, or after a stop, starts from all-zero state, so Focus far alone still gives 0x00, 0x01, 0x00 and iris close alone gives 0x00, 0x02, 0x00. Frames change only when commands overlap, which is the point of the task. Auto/manual focus and iris still throw the same messages, and the checksum call is unchanged. The catalog lookup only uses the display name and type name, which stay the same.

I name the lens bits as constants next to the other frame constants. That way the layout rules live in one place instead of bare 0x01, 0x40, 0x04 and 0x02 scattered through the switch cases. The remarks that the direction codes in `FreeMove` never mix bits stay true. I add a note there that the lens bits ride along.

Several comments become false and need new wording. The file header should say that move frames are built from remembered motion and lens state. The focus far comment about zeroing bytes 4 and 6 goes, and so does the focus stop comment about zeroing every motion field. The `FillMoveCommand` comment should name the shared writer as the code that fills bytes 4-7.

Focus far and near stay mutually exclusive. Iris open and close are too, because they share one field. If a caller asks for far while near is active, near is dropped rather than both bits being sent, which matches sending one focus direction at a time as today. `FreeMove` with no direction still sends the stored lens bits, so a pan/tilt stop issued through `FreeMove` no longer stops the lens. Only `StopAction` or the matching lens stop ends a lens action.

Tests should pin down these cases. A lone focus far, near, iris open or iris close gives exactly today's bytes 4-6. `FreeMove` followed by focus far keeps the pan speed and direction bits. Focus stop after both keeps the motion and clears only 0x01 in byte 5. Iris stop keeps focus. `StopAction` always gives zeros and resets state, so a following focus far is back to 0x00, 0x01, 0x00. After preset Go, a focus far carries no earlier motion. With address 0, a focus far throws, and after the address is fixed, a focus stop still shows the state from before the failed call.

@@ -6,6 +6,11 @@
  * FillPresetAUXCommand write the header, and AssignAddress puts the address in bytes 1 and 2. Each
  * frame ends with a byte from PtzHelper.AddSum, called with start 0, the frame length minus one
  * and 0x7f. The buffer is reused, so a later call overwrites the previous frame.
+ *
+ * One move frame carries speeds, directions, focus and iris at once, so the class remembers the
+ * motion and lens state of the last move frame and builds each new one from it. A lens command
+ * leaves pan, tilt and zoom running, a move leaves focus and iris running, a focus or iris stop
+ * clears only its own bits, and StopAction clears everything.
  */
 using System;
 
@@ -28,6 +33,26 @@
         const byte PTZPresetAUXCommand = 0x07;
 
         /// <summary>
+        /// Lens bits of the move frame. Focus far and both iris bits live in byte 5 below the pan
+        /// speed (bits 0x08-0x78); focus near lives in byte 6 above the direction bits (0x01-0x20).
+        /// </summary>
+        const byte FocusFarBit = 0x01;
+        const byte FocusNearBit = 0x40;
+        const byte IrisOpenBit = 0x04;
+        const byte IrisCloseBit = 0x02;
+
+        /// <summary>
+        /// Motion and lens state carried by the last move frame that was written. Every move frame
+        /// is built from this state, so the fields are only updated once a frame has been filled.
+        /// </summary>
+        private byte speedBits;      // byte 4: zoom speed in the high nibble, tilt speed in the low one
+        private byte panSpeedBits;   // byte 5: pan speed shifted left by 3
+        private byte directionBits;  // byte 6: pan/tilt and zoom direction codes
+        private byte focusFarBits;   // byte 5: FocusFarBit or 0
+        private byte focusNearBits;  // byte 6: FocusNearBit or 0
+        private byte irisBits;       // byte 5: IrisOpenBit, IrisCloseBit or 0
+
+        /// <summary>
         /// Sizes the shared buffer; 8 bytes holds both the 8-byte move frame and the 7-byte
         /// preset/aux frame.
         /// </summary>
@@ -56,6 +81,9 @@
                     break;
                 case PresetSubFunction.Go:
                     FillPresetAUXCommand(0x05, index - 1);
+                    // The camera drives to the preset on its own, so the remembered motion no
+                    // longer applies and must not be resent by the next lens command.
+                    ResetMoveState();
                     break; 
                 case PresetSubFunction.Clear:
                     // Clear throws before touching the buffer, so data and length keep the
@@ -74,27 +102,20 @@
                 case FocusSubFunction.Manual:
                     throw new UnsupportedException("Bosch doesn't support auto/manual focus command");
                 case FocusSubFunction.Far:
-                    FillMoveCommand();
-                    // Focus far sets only bit 0x01 of byte 5; bytes 4 and 6 are zeroed so no speed
-                    // or direction bits ride along.
-                    data[4] = 0x00;
-                    data[5] = 0x01;
-                    data[6] = 0x00;
-                    data[7] = PtzHelper.AddSum(data, 0, PTZMoveLength - 1, 0x7f);
+                    // Far and near exclude each other; motion and iris bits from earlier frames
+                    // stay, so a running pan, tilt or zoom is not cancelled.
+                    WriteMoveFrame(speedBits, panSpeedBits, directionBits,
+                        FocusFarBit, 0x00, irisBits);
                     break;
                 case FocusSubFunction.Near:
-                    FillMoveCommand();
-                    data[4] = 0x00;
-                    data[5] = 0x00;
-                    // Focus near is carried in byte 6 (0x40), the same byte that holds the
-                    // direction bits in FreeMove.
-                    data[6] = 0x40;
-                    data[7] = PtzHelper.AddSum(data, 0, PTZMoveLength - 1, 0x7f);
+                    // Focus near is carried in byte 6 (0x40), beside the direction bits of FreeMove.
+                    WriteMoveFrame(speedBits, panSpeedBits, directionBits,
+                        0x00, FocusNearBit, irisBits);
                     break;
                 case FocusSubFunction.Stop:
-                    // Stop reuses StopAction, which zeroes bytes 4-6, so stopping focus also sends
-                    // zero for every other motion field.
-                    StopAction();
+                    // Only the focus bits are cleared; pan, tilt, zoom and iris keep running.
+                    WriteMoveFrame(speedBits, panSpeedBits, directionBits,
+                        0x00, 0x00, irisBits);
                     break;
                 default:
                     break;
@@ -109,22 +130,19 @@
                 case IrisSubFunction.Manual:
                     throw new UnsupportedException("Bosch doesn't support auto/manual iris command");
                 case IrisSubFunction.Open:
-                    FillMoveCommand();
-                    data[4] = 0x00;
-                    // Iris open uses bit 0x04 of byte 5 and close uses bit 0x02.
-                    data[5] = 0x04;
-                    data[6] = 0x00;
-                    data[7] = PtzHelper.AddSum(data, 0, PTZMoveLength - 1, 0x7f);
+                    // Iris open uses bit 0x04 of byte 5 and close uses bit 0x02; motion and focus
+                    // bits from earlier frames stay.
+                    WriteMoveFrame(speedBits, panSpeedBits, directionBits,
+                        focusFarBits, focusNearBits, IrisOpenBit);
                     break;
                 case IrisSubFunction.Close:
-                    FillMoveCommand();
-                    data[4] = 0x00;
-                    data[5] = 0x02;
-                    data[6] = 0x00;
-                    data[7] = PtzHelper.AddSum(data, 0, PTZMoveLength - 1, 0x7f);
+                    WriteMoveFrame(speedBits, panSpeedBits, directionBits,
+                        focusFarBits, focusNearBits, IrisCloseBit);
                     break;
                 case IrisSubFunction.Stop:
-                    StopAction();
+                    // Only the iris bits are cleared; pan, tilt, zoom and focus keep running.
+                    WriteMoveFrame(speedBits, panSpeedBits, directionBits,
+                        focusFarBits, focusNearBits, 0x00);
                     break;
                 default:
                     break;
@@ -139,24 +157,22 @@
             int panSpeed = freeMove.PanSpeed / 4;//0-15
             int tiltSpeed = freeMove.TiltSpeed / 4;//0-15
             int zoomSpeed = freeMove.ZoomSpeed * MaxZoomSpeed / 100;//0-7
-            FillMoveCommand();
             // Byte 4 packs zoom speed in the high nibble and tilt speed in the low one: zoom 3 and
             // tilt 10 give 0x3A. Byte 5 holds pan speed shifted left by 3, so pan 15 gives 0x78.
-            data[4] = (byte)(((byte)zoomSpeed << 4) | tiltSpeed);
-            data[5] = (byte)(panSpeed << 3);
+            byte speeds = (byte)(((byte)zoomSpeed << 4) | tiltSpeed);
+            byte panBits = (byte)(panSpeed << 3);
             // Pan/tilt codes use bits 0x01-0x08 and zoom codes use 0x10/0x20, so OR-ing them never
             // mixes bits; NorthEast with ZoomIn gives 0x09 | 0x20 = 0x29.
-            data[6] = (byte)(FindDirection(freeMove.PanTiltWay) | FindDirection(freeMove.ZoomWay));
-            data[7] = PtzHelper.AddSum(data, 0, PTZMoveLength - 1, 0x7f);
+            byte directions = (byte)(FindDirection(freeMove.PanTiltWay) | FindDirection(freeMove.ZoomWay));
+            // Focus and iris bits from earlier frames ride along, so a running lens action
+            // continues while moving: iris open adds 0x04 to byte 5, giving 0x7C for pan 15.
+            WriteMoveFrame(speeds, panBits, directions, focusFarBits, focusNearBits, irisBits);
         }
 
         protected override void StopAction()
         {
-            FillMoveCommand();
-            data[4] = 0x00;
-            data[5] = 0x00;
-            data[6] = 0x00;
-            data[7] = PtzHelper.AddSum(data, 0, PTZMoveLength - 1, 0x7f);
+            // A full stop sends zero in bytes 4-6 and forgets every motion and lens bit.
+            WriteMoveFrame(0x00, 0x00, 0x00, 0x00, 0x00, 0x00);
         }
 
         protected override void AUX(AuxSubFunction subFunc, int index)
@@ -225,9 +241,47 @@
             return code;
         }
 
+        /// <summary>
+        /// Writes a complete move frame from the given motion and lens bits and remembers them for
+        /// the next move frame. Pan speed (0x08-0x78) and the lens bits (0x01-0x04) share byte 5;
+        /// directions (0x01-0x20) and focus near (0x40) share byte 6; none of them overlap.
+        /// </summary>
+        private void WriteMoveFrame(byte speeds, byte panBits, byte directions,
+            byte focusFar, byte focusNear, byte iris)
+        {
+            // FillMoveCommand throws on an invalid address before any state is remembered, so a
+            // rejected command leaves the remembered state as it was.
+            FillMoveCommand();
+            data[4] = speeds;
+            data[5] = (byte)(panBits | focusFar | iris);
+            data[6] = (byte)(directions | focusNear);
+            data[7] = PtzHelper.AddSum(data, 0, PTZMoveLength - 1, 0x7f);
+
+            speedBits = speeds;
+            panSpeedBits = panBits;
+            directionBits = directions;
+            focusFarBits = focusFar;
+            focusNearBits = focusNear;
+            irisBits = iris;
+        }
+
+        /// <summary>
+        /// Forgets the remembered motion and lens state without sending a frame.
+        /// </summary>
+        private void ResetMoveState()
+        {
+            speedBits = 0x00;
+            panSpeedBits = 0x00;
+            directionBits = 0x00;
+            focusFarBits = 0x00;
+            focusNearBits = 0x00;
+            irisBits = 0x00;
+        }
+
         private void FillMoveCommand()
         {
-            // Sets length and bytes 0-3 only; callers fill bytes 4-6 and the checksum in byte 7.
+            // Sets length and bytes 0-3 only; WriteMoveFrame fills bytes 4-6 and the checksum in
+            // byte 7.
             length = PTZMoveLength;
 
             data[0] = 0x87;
